The red lightning strike only ever sweeps along world X or Z. When neither direction has enough clear length, the attack is refused and nothing spawns, even if a long open run lies diagonally across the target, as in a square yard or on a slanted street. We want the strike to use a 45-degree diagonal in that case, under the same length and clearance rules. Targets with room along X or Z must get exactly the sweep they get today, including the even choice when both fit. The refusal message should also mention the diagonals.

TryRedLightningAttack decides whether a strike can happen by measuring clear distance around a point 2 units above the target. It sends four sphere casts, along plus and minus X and plus and minus Z, each at most 35 units long and only against layer 18. A hit shortens the reach to the hit distance less 2. An axis qualifies when its two reaches together exceed 70 * 0.45, which is 31.5.

The need comes from the choice of those four directions. World X and Z carry no special meaning for the target; they are simply the only headings that get measured. If both sums fall short, the method logs that there is not enough room along X or Z and returns null, without ever looking at a longer run at another angle. The longest straight line in a rectangular space is its diagonal, so the refused cases include some with ample room.

Take a target in the middle of a square yard 30 units wide, walls aligned with the axes, ignoring the 0.1 probe radius. Today each cast hits at 15 and gives a reach of 13, so both axes sum to 26. That is below 31.5, so the result is null. Along a diagonal the corners are about 21.2 away, each reach is about 19.2, and the sum is about 38.4. With the diagonals considered, the same target gets a strike that starts about 19.2 units out on one side and ends as far out on the other.

The opposite example is a target with X reaches of 10 and 35 and Z reaches of 8 and 20. X sums to 45 and fits, Z sums to 28 and does not, so today the sweep runs along X from 10 units out to 35 units out on the other side. It has to stay exactly so, and it does: X and Z are measured first as a pair, X wins, and the diagonals are never probed.

That ordering is the main design decision. I could put all four headings into one pool and choose at random among those that fit, but then an open field would give a diagonal sweep about half the time, which changes the look and balance of every strike that already works. Picking the longest lane has the same drawback and also takes away the coin flip. Using diagonals strictly as a fallback confines the new behaviour to cases that now produce nothing.

The present code does not extend gracefully. Every direction has its own cast block, every axis its own pair of distance variables and its own branch copying them into dir, startDist and endDist. Two more headings in that style would double the casts, and the coin flip by clearing booleans would have to be repeated too. So I rewrite the measuring part around one small value holding a direction and its two reaches, with one routine that probes a single direction, one that measures both halves, and one that picks between two perpendicular headings.

The picker keeps the current rule intact. If both headings fit, it draws one random value; below 0.5 the first heading is dropped, otherwise the second. For the first pair, X is first and Z second, which matches today's flip that clears X below 0.5. No random value is drawn when only one heading fits, also as now. The order of the casts remains plus X, minus X, plus Z, minus Z.

The diagonal directions have to be normalized. The start and end points are computed as the target position plus or minus direction times distance, and a raw (1, 0, 1) has a length of about 1.41. Used as it is, a reach of 19.2 would place the end about 27 units out, through the very wall the probe found. With unit vectors the distance reported by the cast and the distance used for placement mean the same thing. The two diagonals, (1, 0, 1) and (1, 0, -1), are perpendicular to each other just as X and Z are, and probing each both ways covers all four corners.

The mask, probe radius, beam length, minimum factor and 2 unit pullback are locals at present. Since the probing moves into separate methods, they become private constants of the class with the same values. The overlap check that refuses a target inside a blocker keeps using the same layer mask, and it still comes before any probing, so such a target is refused whatever room surrounds it.

One quirk I deliberately carry over. A blocker closer than 2 units gives a negative reach: a hit at 1 yields -1, and with 35 open units on the other side the sum is 34, which qualifies. The strike then begins slightly past the target instead of before it. Clamping that at zero would alter axis sweeps that happen today, so the diagonals follow the same arithmetic and any change to it belongs in a separate piece of work.

The rest of the attack should cope with a slanted heading, because the sweep is described by two end points rather than by an axis. The facing of the spawned object is probably derived from those same points, and movement and damage are probably relative to that facing; this is worth confirming while testing, since a hidden assumption about X or Z would show up as a damage area lying crooked to the visible strike.

For callers, the signature and the meaning of null stay the same. CarControl passes its own game object and stores what comes back, and it simply receives an attack in some situations where it used to receive null. The cost is up to four more sphere casts, only on an attempt that would otherwise fail. The refusal text changes, since naming only X and Z would no longer be true; the comments about axes and about four probes need the same correction.

A test should pin down both sides of the boundary. With layer 18 walls forming a 30 unit square around the target, the call should return an attack whose end point differs from the target equally in X and Z. With a 20 unit square the diagonal reaches are about 12.1 each, the sum is about 24.3, and the result should still be null. For axis-aligned yards the diagonals start to help just above 25 units, while the axes alone need more than 35.5.

The tests should also protect what exists. In the open, repeated calls should give end points offset along X alone or Z alone, never both, and always 35 units from the target horizontally. With only one axis clear, that axis should be used every time, even when a diagonal is clear as well. MissionRulesTests already looks for an object of this type in the scene, and because the fallback never turns a success into a refusal, that expectation is not put at risk.

@@ -1,6 +1,7 @@
 /*
- * Spawns a lightning strike that sweeps past a target along the world X or Z axis, and moves it.
- * TryRedLightningAttack checks for room around the target, picks an axis, spawns the prefab at one
+ * Spawns a lightning strike that sweeps past a target along the world X or Z axis, or along a
+ * diagonal between them when neither axis has room, and moves it.
+ * TryRedLightningAttack checks for room around the target, picks a heading, spawns the prefab at one
  * end and gives a new component the far end and drop height. Start turns the distance into a
  * travel time for the horizontal tween. Each Update then moves along a dip-and-rise path,
  * splatters characters near it and scatters random ground explosions until the tween is done, then
@@ -21,6 +22,16 @@
 	public float timeBetweenExplosions = 0.05f;
 	public float verticalTravelTime = 0.8f;
 
+	// Only colliders on layer 18 count, both for the overlap check and for the room probes.
+	private const int collisionMask = 1 << 18;
+	private const float coneRadius = 0.1f;
+
+	// Each half of the beam reaches at most 35 units, and a heading qualifies only if both
+	// halves together exceed 70 * 0.45 = 31.5.
+	private const float fullBeamLength = 70;
+	private const float minBeamLengthFactor = 0.45f;
+	private const float radOffset = 2;
+
 	/// <summary>
 	/// Set by TryRedLightningAttack; endPos is the sweep's far end, at the same height as the spawn
 	/// point.
@@ -37,13 +48,23 @@
 	
 	private MathUtil.InterpFloat horizontalTween = new MathUtil.InterpFloat();
 
+	/// <summary>
+	/// A straight run past the target: startDist is the reach along dir, endDist the reach against
+	/// it. dir has length 1.
+	/// </summary>
+	private struct SweepLane {
+		public Vector3 dir;
+		public float startDist;
+		public float endDist;
+
+		public bool HasRoom() {
+			return startDist + endDist > fullBeamLength * minBeamLengthFactor;
+		}
+	}
+
 	public static RedLightningAttack TryRedLightningAttack(GameObject target) {
 		Vector3 targetPos = target.transform.position;
 		targetPos.y += 2;
-
-		// Only colliders on layer 18 count, both for the overlap check and for the four probes.
-		const int collisionMask = 1 << 18;
-		const float coneRadius = 0.1f;
 
 		{
 			// A tiny sphere 2 units above the target: any overlap means the point is inside a
@@ -55,65 +76,16 @@
 			}
 		}
 
-		// Each half of the beam reaches at most 35 units, and an axis qualifies only if both
-		// halves together exceed 70 * 0.45 = 31.5.
-		float fullBeamLength = 70;
-		float minBeamLengthFactor = 0.45f;
-		float radOffset = 2;
-
-		float x1dist = fullBeamLength / 2;
-		float x2dist = fullBeamLength / 2;
-
-		RaycastHit hit = new RaycastHit();
-
-		// A hit pulls the reach back 2 units from the obstacle, e.g. a hit at 12 gives 10; with no
-		// hit the reach stays 35.
-		if(Physics.SphereCast(targetPos, coneRadius, new Vector3(1, 0, 0), out hit, fullBeamLength / 2, collisionMask)) {
-			x1dist = hit.distance - radOffset;
-		}
-		hit = new RaycastHit();
-		if(Physics.SphereCast(targetPos, coneRadius, new Vector3(-1, 0, 0), out hit, fullBeamLength / 2, collisionMask)) {
-			x2dist = hit.distance - radOffset;
-		}
-
-
-		float z1dist = fullBeamLength / 2;
-		float z2dist = fullBeamLength / 2;
-		hit = new RaycastHit();
-		if(Physics.SphereCast(targetPos, coneRadius, new Vector3(0, 0, 1), out hit, fullBeamLength / 2, collisionMask)) {
-			z1dist = hit.distance - radOffset;
-		}
-		hit = new RaycastHit();
-		if(Physics.SphereCast(targetPos, coneRadius, new Vector3(0, 0, -1), out hit, fullBeamLength / 2, collisionMask)) {
-			z2dist = hit.distance - radOffset;
-		}
-
-		// Example: X reaches 10 and 35 (sum 45 > 31.5), so it fits; Z reaches 8 and 20 (28), so it
-		// does not.
-		bool xHasRoom = x1dist + x2dist > fullBeamLength * minBeamLengthFactor;
-		bool zHasRoom = z1dist + z2dist > fullBeamLength * minBeamLengthFactor;
-		// If both axes fit, a coin flip clears one, so only one axis is ever chosen.
-		if(xHasRoom && zHasRoom) {
-			if(UnityEngine.Random.value < 0.5f) {
-				xHasRoom = false;
-			} else {
-				zHasRoom = false;
-			}
-		}
-
-		Vector3 dir;
-		float startDist, endDist;
-
-		if(xHasRoom) {
-			dir = new Vector3(1, 0, 0);
-			startDist = x1dist;
-			endDist = x2dist;
-		} else if(zHasRoom) {
-			dir = new Vector3(0, 0, 1);
-			startDist = z1dist;
-			endDist = z2dist;
-		} else {
-			L.Log("Not enough room along X or Z to do RedLightning!!!!");
+		// X and Z come first; the diagonals are probed only when neither of those has room.
+		SweepLane lane;
+		bool hasLane = TryPickLane(targetPos, new Vector3(1, 0, 0), new Vector3(0, 0, 1), out lane);
+		if(!hasLane) {
+			// Example: in a square yard 30 wide, X and Z reach 13 + 13 = 26 from the middle, but a
+			// diagonal reaches about 19.2 + 19.2 = 38.4 and fits.
+			hasLane = TryPickLane(targetPos, new Vector3(1, 0, 1).normalized, new Vector3(1, 0, -1).normalized, out lane);
+		}
+		if(!hasLane) {
+			L.Log("Not enough room along X, Z or the diagonals to do RedLightning!!!!");
 			return null;
 		}
 
@@ -126,8 +98,8 @@
 
 		// The sweep starts startDist out on the + side and ends endDist out on the - side, passing
 		// over the target.
-		Vector3 startPos = targetPos + dir * startDist;
-		Vector3 endPos = targetPos - dir *  endDist;
+		Vector3 startPos = targetPos + lane.dir * lane.startDist;
+		Vector3 endPos = targetPos - lane.dir * lane.endDist;
 
 		const float dropOffset = 15;
 
@@ -145,6 +117,48 @@
 		return redLightningAttack;
 	}
 	
+	/// <summary>
+	/// Measures two headings from center and picks one that has room. Returns false if neither has.
+	/// </summary>
+	private static bool TryPickLane(Vector3 center, Vector3 firstDir, Vector3 secondDir, out SweepLane lane) {
+		SweepLane first = MeasureLane(center, firstDir);
+		SweepLane second = MeasureLane(center, secondDir);
+
+		// Example: the first reaches 10 and 35 (sum 45 > 31.5), so it fits; the second reaches 8
+		// and 20 (28), so it does not.
+		bool firstHasRoom = first.HasRoom();
+		bool secondHasRoom = second.HasRoom();
+		// If both fit, a coin flip clears one, so only one heading is ever chosen.
+		if(firstHasRoom && secondHasRoom) {
+			if(UnityEngine.Random.value < 0.5f) {
+				firstHasRoom = false;
+			} else {
+				secondHasRoom = false;
+			}
+		}
+
+		lane = firstHasRoom ? first : second;
+		return firstHasRoom || secondHasRoom;
+	}
+
+	private static SweepLane MeasureLane(Vector3 center, Vector3 dir) {
+		SweepLane lane = new SweepLane();
+		lane.dir = dir;
+		lane.startDist = ProbeReach(center, dir);
+		lane.endDist = ProbeReach(center, -dir);
+		return lane;
+	}
+
+	// A hit pulls the reach back 2 units from the obstacle, e.g. a hit at 12 gives 10; with no
+	// hit the reach stays 35.
+	private static float ProbeReach(Vector3 center, Vector3 dir) {
+		RaycastHit hit;
+		if(Physics.SphereCast(center, coneRadius, dir, out hit, fullBeamLength / 2, collisionMask)) {
+			return hit.distance - radOffset;
+		}
+		return fullBeamLength / 2;
+	}
+
 	void Start () {
 		startPos = transform.position;
 		renderer = gameObject.GetComponentInChildren<Renderer>();
